The two sprite `Create` overloads in the sprite manager are near copies of each other. The whole-texture version repeats every step of the part-texture version, so any fix to sizing, the missing-texture fallback or keying has to be made twice.

Both copies also store the new entity under `_UIDSeed` instead of the UID it was actually given. Once the seed is used up and IDs come from the scan for a free key, the entity lands under the wrong key. It then cannot be found or removed by its UID, and the next `Create` fails on a duplicate key.

Make both overloads build entities the same way. Every entity must be stored under the UID it was issued. What callers get from either overload must otherwise stay the same.

The whole-texture `Create` and the part-texture `Create` run the same sequence. Each one builds an `SSpriteEntity` and takes a UID from `GetNextUID`. It sets a unique name with `GetUniqueName(entityName, 0)`, copies the position and stores the texture reference. It then sizes the bounding rect, calls `UpdateRect`, and either calls `SetNoTexture` or fills the source rectangle. Finally it runs `OnCreated` and adds the entity to `_Entities`.

The only real differences are two. The part-texture version validates its four coordinates up front. It also takes its size and source origin from those coordinates, where the whole-texture version uses the texture's `Width` and `Height` and an origin of 0, 0. Everything else is the same statement, copied.

That copy already carries a real defect. Both overloads finish with `this._Entities.Add(this._UIDSeed, entity)`, while the entity's own UID is whatever `GetNextUID` returned.

On the normal path these agree. `GetNextUID` increments `_UIDSeed` and returns it while it is still below `uint.MaxValue`. When the seed reaches `uint.MaxValue`, `GetNextUID` instead scans from 1 for the first key that `_Entities` does not contain and returns that. `_UIDSeed` stays at `uint.MaxValue`. From that point the issued UID and the dictionary key part ways.

Here is a concrete case. Say `_UIDSeed` is 4294967294 and the entity that once had UID 1 has been removed. The next `Create` bumps the seed to 4294967295, fails the second check and scans. The scan returns 1, so the new entity gets `ZU000000020` = 1. Today it is stored under key 4294967295. `GetEntity(1u)` then returns null and `Remove(1u)` returns false.

`GetUniqueName` also compares `pair.Key` with the skip UID, so a caller passing the entity's own UID would not match its own entry. The call after that scans again. Key 1 is still free because nothing was stored there, so the scan returns 1 again. `Add(4294967295, ...)` then throws the dictionary's duplicate-key exception.

After the change, the first call stores the entity under key 1. The following call's scan skips 1 and finds the next free key. That is exactly what the `GetNextUID` summary already promises by "scans for the first key not in use".

The fix for keying is to add under `entity.ZU000000020`. I do not want to make it in two places and keep the duplication around for the next defect. So I rewrite the whole-texture overload to delegate to the part-texture one, passing a source from 0, 0 to `Width`, `Height`. The part-texture overload becomes the single place where an entity is put together.

I checked the delegation against the current behaviour branch by branch. With a present texture, the part-texture overload sets `_Height` to bottom minus top and `_Width` to right minus left. That gives `Height` and `Width` again. It does the same for `_DrawRect`, then sets the source rectangle to X 0, Y 0 and the full size. Those are the same values the whole-texture body writes today.

Validation passes too. 0 is not negative, and a texture size is probably never below zero, so bottom is not less than top. For a 64 by 32 texture at position 10, 20, both old and new give a draw rect of 10, 20, 64, 32 and a source rect of 0, 0, 64, 32.

With a null or destroyed texture, I cannot read `Width` or `Height`, so the whole-texture overload passes 0, 0, 0, 0. Those pass every check. The part-texture overload already ignores the coordinates in that branch: it writes the 1x1 box, calls `UpdateRect` and calls `SetNoTexture`, leaving the source rectangle untouched. That is the same as the whole-texture body does now.

`OnCreated` still runs exactly once, before the entity goes into the collection. The returned reference is still the new entity. Names, positions and the texture reference are written the same way.

I considered the opposite direction, where the part-texture overload converts its coordinates and calls the whole-texture one. It does not work, because the whole-texture overload has no way to express a source origin. A third private helper that both call is also possible, but it would spread the same statements over three methods instead of two. It also leaves the validation alone in one overload, for no gain. The part-texture overload already has the richer signature, so it is the natural core.

I also considered fixing the key inside `GetNextUID` by setting `_UIDSeed` to the scanned value. That would break the documented rule that once the seed is exhausted every call scans. It would also make the next call increment from a low number into keys that are still in use. Keying by the issued UID is the smaller and more honest fix.

Some comments travel with the code. The whole-texture body holds the only copies of four comments. One says `UpdateRect` must follow the `_DrawRect` writes, one calls `OnCreated` an empty hook that runs before insertion, one explains the 1x1 fallback, and one says the source rectangle covers the whole texture.

The first two belong next to the surviving statements in the part-texture overload, so I move them there. The other two become part of the explanation of which source the whole-texture overload passes, full or empty. The part-texture summary gains a sentence saying the whole-texture overload builds through it. The `GetNextUID` summary gains a sentence that `Create` stores the entity under the returned UID. The duplicate-name comment in `GetUniqueName` notes that comparing the key to the skip UID is right because keys are UIDs.

There are a few edge cases. The exception texts from the part-texture overload cannot now fire for whole-texture calls, except for a texture reporting a negative size. I do not expect that, but it would surface as the bottom-less-than-top message rather than a silently negative rect.

The static `DM._SpriteMngr` field elsewhere in the program only holds a reference to the manager. Nothing about its use changes. The public signatures of both overloads stay the same.

Tests should pin down three things. First, whole-texture and part-texture creation with a full-size source give identical bounding rects, source rects and sizes, with and without a texture. Second, create one entity, remove it, set `_UIDSeed` to `uint.MaxValue - 1` and call `Create` twice. Both calls must succeed. Each entity must be retrievable through `GetEntity(uint)` with its own `ZU000000020`, and `Remove(uint)` must return true for each. Third, `Count` must rise by one per call.

@@ -95,69 +95,22 @@
         {
 
 
-            // create new sprite entity
-            var entity = new SSpriteEntity();
-
-            // uinque id
-            entity.ZU000000020 = this.GetNextUID();
-
-            // check entity name duplication, rename it when 
-            // there is already same name in collection
-            entity.ZU000000065 = this.GetUniqueName(entityName, 0);
-
-            // position
-            entity.ZU000000035.X = posX;
-            entity.ZU000000035.Y = posY;
-
-            // texture content
-            entity.ZU000000172 = textureCont;
-
-            // Bounding Rect
-            entity.ZU000000174._DrawRect.X = (int)(posX);
-            entity.ZU000000174._DrawRect.Y = (int)(posY);
-
-            // A missing or destroyed texture still gets a 1x1 box, so the bounding rect is never
-            // zero-sized.
+            // The source rectangle covers the whole texture, so this is the part-texture
+            // overload with a source from (0, 0) to (Width, Height).
+            // A missing or destroyed texture passes an empty source. The part-texture overload
+            // ignores the coordinates in that case and still gives the entity a 1x1 box, so the
+            // bounding rect is never zero-sized.
             if (textureCont == null || textureCont.IsDestroyed)
             {
-                entity.ZU000000174._Height = 1;
-                entity.ZU000000174._Width = 1;
-
-                entity.ZU000000174._DrawRect.Height = 1;
-                entity.ZU000000174._DrawRect.Width = 1;
-            }
-            else
-            {
-                entity.ZU000000174._Height = textureCont.Height;
-                entity.ZU000000174._Width = textureCont.Width;
-
-                entity.ZU000000174._DrawRect.Height = textureCont.Height;
-                entity.ZU000000174._DrawRect.Width = textureCont.Width;
-            }
-
-            // Must follow the _DrawRect writes, because the collision rect is only recomputed
-            // here.
-            entity.ZU000000174.UpdateRect();
-
-            if (textureCont == null || textureCont.IsDestroyed)
-            {
-                entity.SetNoTexture();
-            }
-            else
-            {
-                // The source rectangle covers the whole texture.
-                entity.ZU000000173.X = 0;
-                entity.ZU000000173.Y = 0;
-                entity.ZU000000173.Height = textureCont.Height;
-                entity.ZU000000173.Width = textureCont.Width;
-            }
-
-            // Empty hook. It runs before the entity is added to the collection.
-            this.OnCreated(entity);
-
-            this._Entities.Add(this._UIDSeed, entity);
-
-            return entity;
+                return this.Create(entityName, posX, posY, textureCont, 0, 0, 0, 0);
+            }
+
+            return this.Create(
+                entityName,
+                posX, posY,
+                textureCont,
+                0, 0,
+                textureCont.Width, textureCont.Height);
         }
 
 
@@ -171,7 +124,10 @@
         #region Create 2
 
         /// <summary>
-        /// Create and add sprite entity function using a part of the texture
+        /// Create and add sprite entity function using a part of the texture.
+        /// 
+        /// The whole-texture Create overload builds its entity through this one, so both share
+        /// the same sizing, missing-texture fallback and keying.
         /// </summary>
         /// <param name="entityName">entity name</param>
         /// <param name="posX">position X</param>
@@ -256,6 +212,8 @@
                 entity.ZU000000174._DrawRect.Width = imageSourceBottomX - imageSourceTopX;
             }
 
+            // Must follow the _DrawRect writes, because the collision rect is only recomputed
+            // here.
             entity.ZU000000174.UpdateRect();
 
             if (textureCont == null || textureCont.IsDestroyed)
@@ -270,10 +228,13 @@
                 entity.ZU000000173.Width = imageSourceBottomX - imageSourceTopX;
             }
 
-
+            // Empty hook. It runs before the entity is added to the collection.
             this.OnCreated(entity);
 
-            this._Entities.Add(this._UIDSeed, entity);
+            // The entity is stored under the UID it was issued. Once the seed is exhausted,
+            // GetNextUID returns a scanned UID that differs from _UIDSeed, so keying by the seed
+            // would file the entity under the wrong key or collide with the previous one.
+            this._Entities.Add(entity.ZU000000020, entity);
 
             return entity;
         }
@@ -300,6 +261,8 @@
         /// GetUniqueName treat 0 as "none". When the seed is uint.MaxValue - 1, it increments to
         /// uint.MaxValue, fails the second check and falls into the scan. From then on, every call
         /// scans for the first key not in use.
+        /// Create stores each entity under the UID returned here, so a scanned UID becomes the
+        /// entity's key and the next scan skips it.
         /// </summary>
         private uint GetNextUID()
         {
@@ -354,7 +317,8 @@
                     if (pair.Value.ZU000000065 == candidate)
                     {
                         // A nonzero pSkipMyUID lets an entity being renamed keep its own name
-                        // without it counting as a duplicate.
+                        // without it counting as a duplicate. Create keys every entity by its
+                        // UID, so comparing the key is enough.
                         if (pSkipMyUID > 0 && pair.Key == pSkipMyUID)
                         {
                             // ignore this.
